Reducing an alarm settings object keeps it as soon as either the datapoint identification or the settings carry a value. An entry that identifies a datapoint but holds no settings therefore survives, and so does one with settings that belong to no identified datapoint. A caller who needs a usable pair has to test both halves by hand.

Let callers state which of the two halves must be filled for the reduced object to be kept, and let them see which halves are filled. Reducing without such a requirement must behave exactly as it does today.

AmDatapointAlarmSettings is a pair: an identification in Id and the alarm settings in Properties. The only question it can answer about its own content is HasAnySubValue, which is Id.HasAnySubValue || Properties.HasAnySubValue. Reduce tests exactly that and returns NoValue only when it is false, so one filled half is enough for the whole object to be kept.

That is a sound default for trimming empty data, but it is a weak test for a pair. Settings without an identification do not say which datapoint they belong to, and an identification without settings has nothing to configure. Both cases pass through Reduce in the same way as a complete entry. The cause is simply the "or": it collapses two facts into one, and nothing on the class gives them back separately.

Two inputs make the gap concrete. Take an object whose Id has a sub-value and whose Properties has none. HasAnySubValue is true || false, so it is true, the early return is not taken, and Reduce hands back an object. Now take one with both halves filled: again true, again an object. A caller who wants only the second has to look into Id and Properties itself before or after reducing.

I want the requirement to be an argument rather than a new default. Changing the "or" in HasAnySubValue to an "and" would be the shortest route, but it would make the name false and silently drop half-filled entries for everyone who reduces today. The type is the element type of a collection reader in the client and has its own registered converter, so half-filled instances may well be legitimate there. The existing Reduce() and HasAnySubValue therefore keep their results.

For the argument I prefer a small flags enum over two booleans. A call with two bare true or false values is hard to read and easy to swap, whereas AmDatapointAlarmSettingsParts.Id or All says what is meant. The members carry the same names as the two properties, with None as 0, Id as 1, Properties as 2, and All as the combination, 3. Strings matching the JSON names would also work, but a misspelt one would only show at run time.

The same enum gives a natural shape to the other half of the need, seeing what is filled. A PresentParts property starts from None and adds a flag for each nested value that reports a sub-value. It uses the very same HasAnySubValue checks on Id and Properties that the class already relies on, so the two views agree: PresentParts is None exactly when the class's own HasAnySubValue is false. It has a getter only, so it adds no state to the object.

The new Reduce overload masks PresentParts with the required parts and returns NoValue if any required flag is missing. Otherwise it calls the parameterless Reduce() instead of building the result a second time. That keeps one place responsible for constructing the reduced object, and since Reduce() is virtual, a derived class that overrides it has its version honoured here too.

Going back to the first input, with only Id filled, PresentParts is 1. Requiring All gives 1 & 3, which is 1 and not 3, so the result is NoValue. Requiring Id gives 1 & 1, which matches, and the object is reduced as before. Requiring Properties gives 1 & 2, which is 0 and not 2, so it is dropped. With both halves filled PresentParts is 3, and each of these requirements is met.

The edge case worth care is None. Any value masked with 0 is 0, so the check always passes and the call falls through to Reduce(), which still returns NoValue for an entirely empty object. Requiring nothing therefore means the same as the existing call, which is what a reader would expect. A number cast to the enum outside the defined flags can never be satisfied and yields NoValue; I see no need for a special exception there.

The comments need to follow. The header describes what Reduce keeps, so it should mention the stricter form, and a short remark at the existing test should make clear that one filled half suffices there on purpose. Tests should pin down PresentParts for the four combinations of empty and filled halves, the overload with None, Id, Properties and All against each of them, and that Reduce() still keeps a half-filled object. JSON needs no new cases, because neither the property names nor their indices are involved.

@@ -3,7 +3,8 @@
  * both nested objects to and from JSON. Read delegates each known property to the context's object
  * deserializer. Write delegates each property to the context's object-property writer, and both
  * use the names and indices from the _Def class. Reduce keeps the object only if either nested
- * value has a sub-value, and reduces each nested value in turn. The resulting tree runs from this
+ * value has a sub-value, and reduces each nested value in turn. A caller can also name the nested
+ * objects that must be filled for the object to be kept. The resulting tree runs from this
  * type to AmDatapointAlarmSettingsProperties and on to the specific and generic settings.
  */
 using System;
@@ -38,6 +39,18 @@
         });
     }
 
+    /// <summary>
+    /// The nested objects of AmDatapointAlarmSettings, combinable as flags.
+    /// </summary>
+    [Flags]
+    public enum AmDatapointAlarmSettingsParts
+    {
+        None = 0,
+        Id = 1,
+        Properties = 2,
+        All = Id | Properties,
+    }
+
     public class AmDatapointAlarmSettings : IStjSerializable, IReducible<AmDatapointAlarmSettings>
     {
         public virtual NullableStruct<AmDatapointIdentification> Id { get; set; }
@@ -53,11 +66,35 @@
         public virtual bool HasAnySubValue =>  Id.HasAnySubValue || Properties.HasAnySubValue;
 
         /// <summary>
+        /// The nested objects that report a sub-value, or None if both are empty.
+        /// </summary>
+        public virtual AmDatapointAlarmSettingsParts PresentParts
+        {
+            get
+            {
+                AmDatapointAlarmSettingsParts parts = AmDatapointAlarmSettingsParts.None;
+
+                if (Id.HasAnySubValue)
+                {
+                    parts |= AmDatapointAlarmSettingsParts.Id;
+                }
+
+                if (Properties.HasAnySubValue)
+                {
+                    parts |= AmDatapointAlarmSettingsParts.Properties;
+                }
+
+                return parts;
+            }
+        }
+
+        /// <summary>
         /// Returns NoValue when both Id and Properties are empty. Otherwise it builds a new
         /// instance from each nested value's own Reduce.
         /// </summary>
         public virtual NullableStruct<AmDatapointAlarmSettings> Reduce()
         {
+            // One filled nested object is enough here. The overload below can ask for more.
             if (!HasAnySubValue)
             {
                 return NullableStruct<AmDatapointAlarmSettings>.NoValue;
@@ -68,6 +105,21 @@
                        Id = Id.Reduce(),
                        Properties = Properties.Reduce(),
                    };
+        }
+
+        /// <summary>
+        /// Reduces like Reduce(), but returns NoValue as well when any of the required nested
+        /// objects is empty. Requiring None gives the same result as Reduce().
+        /// </summary>
+        public virtual NullableStruct<AmDatapointAlarmSettings> Reduce(AmDatapointAlarmSettingsParts required)
+        {
+            if ((PresentParts & required) != required)
+            {
+                return NullableStruct<AmDatapointAlarmSettings>.NoValue;
+            }
+
+            // Still drops an object that is empty altogether.
+            return Reduce();
         }
 
         public virtual string GetAlias()
